Initialize-ALBPGDeploymentRule can only build a rule from three separate parameters, although metric, operator and threshold usually belong together as one condition. Scripts that keep conditions as text must split and convert them first. Please accept a whole rule through -Condition, written as metric id, operator name and threshold separated by whitespace. Operator names should match in any letter case, and the threshold should use a decimal point whatever the machine's culture. Text that cannot be read should end the cmdlet with an error naming the faulty part. -Condition cannot be combined with the separate parameters, which keep working as they do now.

The cmdlet takes a metric id, an operator and a threshold as three optional parameters, each with its own attribute marking it as bindable from pipeline properties. ProcessRecord creates an empty rule and copies in whatever was bound, starting with the metric id behind its flag. That suits a caller who already has three typed values. It is awkward for a caller who has one line of text, because nothing here accepts the three parts together.

What such a caller has to do today is split the text, find the operator value and convert the number before calling. Each of those steps can go wrong in its own way, and the number is the most treacherous because a conversion may follow the regional settings of the machine. The cmdlet knows the operator type and the threshold type already, so it is the natural place to read the text once and read it consistently.

I want the text to be an alternative to the separate parameters, not a fourth value mixed in with them. If both were allowed at once, I would need a rule for which threshold wins when the text says one thing and -Threshold says another. Any such rule would be invisible to someone reading a script. Two parameter sets avoid the question: PowerShell itself refuses a call that names -Condition together with -MetricId, -Operator or -Threshold.

The set holding the three existing parameters has to be the default. They are all optional, so a call with no arguments is legal now and must not become ambiguous or start prompting. With that default, a bare call still resolves to the separate parameters and goes on with an empty rule. Within the other set the text is mandatory, which also means PowerShell turns away an empty string before any of our code runs.

The set names are needed in the class attribute as well as on the properties and in ProcessRecord. An attribute placed on the class can reach a constant inside it, so I make the two names internal constants and qualify the reference in the class attribute. That is slightly wider than private, but it keeps the names in one place and avoids repeating string literals that could drift apart.

I considered letting the text arrive from the pipeline too. Binding it by value is risky: an object piped in for its properties could be converted to a string and land in the new parameter instead. Binding it by property name would give meaning to a Condition property that is ignored at present. Neither is needed for the goal, so the text comes only from the command line, and the pipeline behaviour of the three existing parameters is left as it is.

Reading the text is a split on any whitespace with empty pieces dropped, so extra spaces or tabs between the parts do no harm. Exactly three pieces are required. The text cpu_load 0.75 gives two and is refused with a message describing the expected form, and a text made only of blanks gives none and is refused the same way. The cost is that a metric id containing a space cannot be written this way; -MetricId remains available for that.

For the operator I compare the middle piece with the names the enum declares, ignoring case. Handing the piece straight to Enum.Parse would be shorter, but that method also accepts numeric text, so a condition whose operator is 1 would quietly become some enum value. Comparing names first closes that path. When nothing matches, the message lists the accepted names, which saves the caller from looking them up and stays right if the enum gains a member.

The threshold is parsed as a decimal with the invariant culture and the Float number style. The last piece 0.75 therefore gives 0.75 on every machine, and 1e3 gives 1000. The piece 0,75 is refused, since that style allows no thousands separators; with a more permissive style the comma would be skipped and the rule would silently carry 75. A value too large for decimal also makes TryParse return false, so it ends in the same message and no overflow exception escapes.

Take cpu_load and 0.75 with a declared operator name between them, passed as one -Condition string. Under the present lines that call fails at binding because no such parameter exists. Under the new ones the rule receives cpu_load, the matching enum value and 0.75. By contrast, passing -MetricId cpu_load and -Threshold 0.75 selects the default set, so the reading step is skipped and the metric id is still copied through its flag as before.

All three pieces are checked before any is assigned to the rule, and a failure throws ArgumentException, the type the cmdlet already ends with when validation fails. The reading step sits right after the rule is created, ahead of the flagged copies, so a rule built from text goes through the same later handling, including the rule's own Validate. I do not duplicate any limits on the values there; whatever Validate objects to should be reported just as it is for separate parameters.

Tests should pin the successful reading with mixed-case operator text and with repeated whitespace, and run the threshold case under a culture that uses a decimal comma. They should cover two and four pieces, an unknown operator, a numeric operator and the comma threshold, each expecting an ArgumentException and no output. On the binding side, a combined call must be refused, a call without arguments must still choose the default set, and objects piped in with the three properties must bind as they do at present. The operator cases are best driven by the enum's own names so that they do not go stale.

@@ -1,6 +1,7 @@
 /*
  * Implements Initialize-ALBPGDeploymentRule, which builds one ALBPGDeploymentRule from an optional
- * metric id, operator and threshold and writes it to the pipeline. Each setter raises a flag so
+ * metric id, operator and threshold, or from one condition text that holds all three, and writes
+ * it to the pipeline. The setters of the three separate parameters each raise a flag so
  * that ProcessRecord copies only the parameters that were bound, then hands the rule to its own
  * Validate. Any validation result is written as an error and ends the cmdlet with an
  * ArgumentException, while no results let the rule be emitted.
@@ -9,20 +10,27 @@
 using System.Management.Automation;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     [Cmdlet(VerbsData.Initialize, "ALBPGDeploymentRule",
+            DefaultParameterSetName = InitializeALBPGDeploymentRule.FieldsSet,
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule))]
     public class InitializeALBPGDeploymentRule : PSCmdlet
     {
+        // Internal rather than private, because the Cmdlet attribute above refers to them too.
+        internal const string FieldsSet = "Fields";
+        internal const string ConditionSet = "Condition";
+
         private string _MetricId;
         private bool _MetricIdSpecified;
 
         [Parameter(
             Mandatory = false,
+            ParameterSetName = FieldsSet,
             ValueFromPipelineByPropertyName = true)]
         public string MetricId {
             get { return _MetricId; }
@@ -42,6 +50,7 @@
 
         [Parameter(
             Mandatory = false,
+            ParameterSetName = FieldsSet,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule.OperatorEnum Operator {
             get { return _Operator; }
@@ -61,6 +70,7 @@
 
         [Parameter(
             Mandatory = false,
+            ParameterSetName = FieldsSet,
             ValueFromPipelineByPropertyName = true)]
         public decimal Threshold {
             get { return _Threshold; }
@@ -71,11 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// A whole rule as text: metric id, operator name and threshold, separated by whitespace.
+        /// It has its own parameter set, so it cannot be combined with the separate parameters.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ConditionSet)]
+        public string Condition { get; set; }
+
+        /// <summary>
+        /// Reads the condition text into the rule. Text that cannot be read ends the cmdlet with an
+        /// ArgumentException, and the rule is only filled once all three parts are known to be good.
+        /// </summary>
+        private static void ApplyCondition(string condition, EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule rule)
+        {
+            string[] parts = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 3) {
+                throw new ArgumentException("Condition '" + condition + "' must be a metric id, an operator and a threshold separated by whitespace.");
+            }
+
+            // Compared by name, because Enum.Parse alone would also accept a number as operator.
+            Type operatorType = typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule.OperatorEnum);
+            string[] operatorNames = Enum.GetNames(operatorType);
+            string operatorName = operatorNames.FirstOrDefault(
+                name => string.Equals(name, parts[1], StringComparison.OrdinalIgnoreCase));
+
+            if (operatorName == null) {
+                throw new ArgumentException("Operator '" + parts[1] + "' in condition '" + condition + "' is not one of: " + string.Join(", ", operatorNames) + ".");
+            }
+
+            // The invariant culture keeps the same text meaning the same threshold on every machine.
+            decimal threshold;
+            if (!decimal.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)) {
+                throw new ArgumentException("Threshold '" + parts[2] + "' in condition '" + condition + "' is not a valid number.");
+            }
+
+            rule.MetricId = parts[0];
+            rule.Operator = (EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule.OperatorEnum)Enum.Parse(operatorType, operatorName);
+            rule.Threshold = threshold;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule result = new EvteTo.Bindings.Nsx.Policy.Model.ALBPGDeploymentRule();
+
+            if (ParameterSetName == ConditionSet) {
+                ApplyCondition(Condition, result);
+            }
 
             if (_MetricIdSpecified) {
                 result.MetricId = MetricId;
